When a design is saved, the inline style text of text boxes and images is rewritten with dashes in place of its separators. That rewriting is spelled out character by character in four places, with scratch variables handed from one step to the next. It is hard to see that all four do the same simple thing, and easy to change one and miss another. Please simplify it so each step reads as what it does. The resulting text must stay exactly the same, including for a text box whose style has no "position" in it.

Saving a text box or an image control starts from the control's style attribute and changes it in two steps. First every ';' becomes '-', which gives a string that can be split into entries. Later every ':' becomes '-' too, and the result goes into t6, which is logged. Both steps exist once for text boxes and once for images, so there are four hand-written loops doing plain character substitution.

The cause of the awkwardness is that each loop builds its result by appending one character at a time to a variable declared far away at the top of the method. t4 collects the first step and is copied back into out_txtBox or out_rimg. t5 is only an alias for that same string, so that the second loop can index it. Neither carries any information of its own, yet a reader has to follow both to be sure of that. The loops are also written differently: one compares out_txtBox[i].ToString() with ";", one uses foreach with a char comparison, and two test for ';' or ':' together.

string.Replace with two char arguments does exactly this job. It compares characters ordinally, as the loops do, and returns the input unchanged where there is nothing to replace. I use it in all four places. I considered a private helper that takes the style and returns the dashed form, but each step would then be a one-line method around a library call, which adds a name to look up and hides nothing worth hiding.

I also considered merging the two steps into one, since the final text has both separators turned into dashes. That would be wrong. The intermediate form must still contain ':', because out_rimg is split on '-' right after the first step, and the comment after the text box step says that each entry compared there must contain ':'. So the first step replaces only ';' and the second replaces ':' afterwards.

The second loops also test for ';', but by that point the first step has already turned every ';' into '-'. Replacing ':' alone is therefore enough, as long as nothing assigns out_txtBox or out_rimg again between the two steps. I have to confirm that while making the change. The existing comment above the text box step says that it turns ':' into '-' as well, and that remains a correct description.

The text box branch has one extra rule: only the part before the first "position" is kept. Today that comes from the loop bound, out_txtBox.IndexOf("position"), which is evaluated again on every pass. When the word is absent the bound is -1, the loop body never runs and the result is empty. Substring with a length of -1 would throw instead, so a direct translation would change behaviour. I hold the length at 0 with Math.Max and then take the substring. A style that begins with "position" gives length 0 and an empty string both ways. The comment above this code explains the absent case in terms of the loop and t4, so it needs rewording.

Take a text box with the style "width:80px;position:absolute". IndexOf gives 11, and the present loop copies eleven characters and yields "width:80px-"; the second loop then yields "width-80px-". In the new lines Substring(0, 11) is "width:80px;", the first Replace gives "width:80px-" and the second gives "width-80px-". With the style "width:80px;" alone, IndexOf gives -1 and both forms produce an empty string. For an image with "top:20px;left:35px;", both forms go through "top:20px-left:35px-" to "top-20px-left-35px-".

A missing style attribute also behaves the same. Today a null out_txtBox fails on the IndexOf call and a null out_rimg fails in the foreach, in both cases with a NullReferenceException. Calling IndexOf or Replace on null throws the same exception. I am not adding a guard, because that would alter what a save does with such a control. Property names that contain a dash themselves, such as background-color, are still indistinguishable from separators after the first step. That is how the format works now, and later steps probably depend on the dash positions, so I leave it alone.

With the loops gone, t4 and t5 have no remaining purpose and their declarations can go. t6 stays, because it is what gets logged and it already has a clear role. All of these are local variables, so nothing changes for the registration page that casts its ControlContainer to NUserControls_NPTemelSet_Design_RCDesignPage; it gets the same class with the same members.

A test should pin the dashed text that reaches the logger for a style with both separators, for one with a space after the colon, and for an image style ending in ';'. The case most worth fixing is a text box style without "position", since that is where a careless Substring would throw an ArgumentOutOfRangeException instead of giving an empty string. Comparing the strings before and after for those inputs is enough, because the logged value and everything derived from it come from the same t6.

@@ -421,8 +421,6 @@
         string txt3 = "";
         string txt4 = "";
         string txt5 = "";
-        string t4 = "";
-        string t5 = "";
         string t6 = "";
 
 
@@ -571,26 +569,15 @@
                 {
                     #region TEXTBOX CONTROL
                     // Only the part of the style before the first "position" is used, with each
-                    // ';' turned into '-'. If "position" is absent, IndexOf returns -1, the loop
-                    // never runs, and t4 stays empty.
+                    // ';' turned into '-'. If "position" is absent, IndexOf returns -1, the length
+                    // is held at 0, and out_txtBox becomes empty.
                     TextBox txtBox = (TextBox)item;
                     controlType = "TextBox";
                     name = txtBox.ID;
                     string out_txtBox = txtBox.Attributes["style"];
 
-                    t4 = "";
-                    for (int i = 0; i < out_txtBox.IndexOf("position"); i++)
-                    {
-                        if (!out_txtBox[i].ToString().Equals(";"))
-                        {
-                            t4 += out_txtBox[i];
-                        }
-                        else
-                        {
-                            t4 += "-";
-                        }
-                    }
-                    out_txtBox = t4;
+                    int styleLength = Math.Max(0, out_txtBox.IndexOf("position"));
+                    out_txtBox = out_txtBox.Substring(0, styleLength).Replace(';', '-');
 
                     // Each entry compared below must contain ':'. Otherwise IndexOf returns -1 and
                     // Substring throws ArgumentOutOfRangeException.
@@ -712,20 +699,7 @@
 
                     // Turns ':' into '-' as well, so names and values alternate between dashes.
                     // Example: "width: 80px-" becomes "width- 80px-".
-                    t5 = out_txtBox;
-                    t6 = "";
-
-                    for (int i = 0; i < t5.Length; i++)
-                    {
-                        if (t5[i] == ';' || t5[i] == ':')
-                        {
-                            t6 += '-';
-                        }
-                        else
-                        {
-                            t6 += t5[i];
-                        }
-                    }
+                    t6 = out_txtBox.Replace(':', '-');
 
                     OutputLogger.LogOutput(t6);
 
@@ -773,14 +747,7 @@
                     name = rimg.ID;
                     string out_rimg = rimg.Attributes["style"];
 
-                    t4 = "";
-                    foreach (char ch in out_rimg)
-                    {
-                        if (ch == ';') t4 += "-";
-                        else           t4 += ch;
-                    }
-
-                    out_rimg = t4;
+                    out_rimg = out_rimg.Replace(';', '-');
 
                     String[] split_out_rimg = out_rimg.Split(new char[] { '-' });
 
@@ -826,20 +793,7 @@
                     __script = "INSERT INTO " + QuoteTableName((Session["deneme"]).ToString()) + " (TBL_ID, CNTRL_ID, CNTRL_TYPE, CNTRL_NM, CNTRL_TXT0, CNTRL_TXT1, CNTRL_TXT2, CNTRL_TXT3, DISP_POS)" +
                                "                            VALUES(@tbld,  @cntld, @type, @name, @txt0, @txt1, @txt2, @txt3, @lpos)";
                     
-                    t5 = out_rimg;
-                    t6 = "";
-                    
-                    for (int i = 0; i < t5.Length; i++)
-                    {
-                        if (t5[i] == ';' || t5[i] == ':')
-                        {
-                            t6 += '-';
-                        }
-                        else
-                        {
-                            t6 += t5[i];
-                        }
-                    }
+                    t6 = out_rimg.Replace(':', '-');
                     
                     OutputLogger.LogOutput(t6);
 
